MNI_LOG rows store when an entry was logged in two separate nullable columns, DATE and TIME, and the model offers no single timestamp. Every caller that wants to show, filter or sort log entries has to join the two values itself, and each one may treat a missing TIME, or the day part that TIME carries, differently. The log model should expose one combined moment, readable and settable, without adding a database column or changing the serialized shape of a row. There should also be a standard way to order log rows chronologically.

The class maps MNI_LOG one property per column. DATE and TIME are both `DateTime?`, and the summary on DATE says outright that, unlike MNIMug, nothing here joins them, so callers read each one on its own. For a log table that is awkward. The one thing anyone does with a log row is ask when it happened, and the answer is spread over two fields. Each reader then has to decide how to combine them, and those decisions can drift apart between callers.

I want a single read and write view of the moment. It needs no column of its own: the data stays in DATE and TIME, and the new property is computed from them. That gives me two mapping constraints. The ORM must not look for a column behind it, so it gets ServiceStack's `[Ignore]`, which comes from `ServiceStack.DataAnnotations`, a namespace the file already imports. The wire format must not change either. The class is a `[DataContract]`, so a property without `[DataMember]` is already left out by contract serializers. I still add `[IgnoreDataMember]` from `System.Runtime.Serialization`, also already imported, so that serializers which fall back to public properties skip it as well. The data source treats `MasterIndexes.MNILog` as one of its mapped types, and that is probably reflection-driven, which is why the explicit ignore matters.

The combining rule lives in one static helper, `CombineDateAndTime`, so that code holding raw column values can use the same logic as the property. If DATE is null the result is null. Without a day there is no meaningful moment, and inventing one from TIME alone would be worse than admitting it is unknown. If DATE is set and TIME is null, the result is midnight of DATE. The entry is still placed on the correct day, which is what sorting and filtering by day need. If both are set, the result is `DATE.Value.Date` plus `TIME.Value.TimeOfDay`. I take only the time of day from TIME deliberately, because its day part could be anything: a placeholder base date, a copy of DATE, or garbage. Ignoring it makes the getter immune to that. I also take `.Date` of DATE, in case a row stored a stray time in the DATE column.

Take DATE = 2021-03-04 00:00 and TIME = 1899-12-30 14:25:00. Today a caller reading DATE sees midnight and has to combine the two itself. Under the new getter, LogDateTime is 2021-03-04 14:25:00. With DATE = null and TIME = 1899-12-30 09:10:00, the result is null rather than a 1899 timestamp. With DATE = 2021-03-04 and TIME = null, it is 2021-03-04 00:00.

The setter is the harder half, because I have to choose what to write into TIME. Setting null clears both columns, which mirrors the getter: a null moment means no day and no time. For a real value, DATE gets `value.Value.Date`. For TIME I store the whole value. The getter reads only its time of day, so the round trip holds. Storing the full value also keeps the data honest to anyone who reads TIME directly. The alternative is to preserve some base date in TIME, but there is nothing in this class that says what that base date should be, and guessing would be worse. Whether other readers of the TIME column depend on a particular day part still has to be checked. Any such reader probably uses only the time of day anyway, which is what the existing split implies.

`DateTimeKind` needs a quick thought. `.Date` and `Add` both keep the kind of the instance they are called on. The combined value therefore carries DATE's kind, and the setter writes back the kind it was given. No time-zone conversion happens anywhere, which matches how the raw columns behave today.

For ordering, I add `CompareByLogTime(MNILog x, MNILog y)`, which has the shape of a `Comparison<MNILog>` and so can be passed straight to `List.Sort`. It compares LogDateTime values with `Nullable.Compare`, which puts null ahead of any value. Undated rows therefore sort first and the rest run oldest first. A null row sorts before any real row, and the same reference compares equal to itself. I prefer this to an `IComparable` implementation on the model. Chronological order is one useful order for log rows, but it is not an identity, and making it the type's natural order would surprise code that sorts by MNINO or by Id.

Three comments become wrong and need fixing. The file header says every property is a data member, which is no longer true, so it now says every mapped property is one and names LogDateTime as in-memory only. The DATE summary says there is no joining property, and it now points to LogDateTime and notes that the mapping and serialization ignore it. The new members get summaries that state the null rules exactly as the code applies them.

Nothing else moves. No alias, length, attribute or type on an existing property changes, and Id stays the only Required member. The property names other code uses stay as they are, so the data source's type checks and any column-based queries work the same. Serialized rows keep the same members in the same form.

A test should pin the round trip: set LogDateTime to 2021-03-04 14:25:00, then read back DATE as 2021-03-04 00:00 and LogDateTime as the original value. It should show that TIME's day part is ignored by building a row with TIME on 1899-12-30 and checking the combined result. It should cover the DATE-only case giving midnight, the TIME-only case giving null, and setting null clearing both columns. For ordering, a list with one undated row and two dated rows out of order should sort to undated, earlier, later. Finally, the test should confirm that a row serialized through the contract serializer has no LogDateTime member.

@@ -1,7 +1,7 @@
 /*
- * Maps one row of the MNI_LOG table through ServiceStack aliases, and every property is a data
- * member for serialization. Only Id, on the UNIQUEKEY column, is Required, so every other column
- * may be null.
+ * Maps one row of the MNI_LOG table through ServiceStack aliases, and every mapped property is a
+ * data member for serialization. Only Id, on the UNIQUEKEY column, is Required, so every other column
+ * may be null. LogDateTime joins DATE and TIME in memory only; it has no column and is not serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,8 +35,8 @@
         public string USERNAME { get; set; }
 
         /// <summary>
-        /// DATE and TIME are separate nullable columns. Unlike MNIMug, this class has no property
-        /// that joins them, so callers read each one on its own.
+        /// DATE and TIME are separate nullable columns. LogDateTime joins them into one value for
+        /// callers that want a single timestamp; the mapping and serialization both ignore it.
         /// </summary>
         [DataMember]
         [Alias("DATE")]
@@ -45,6 +45,30 @@
         [DataMember]
         [Alias("TIME")]
         public DateTime? TIME { get; set; }
+
+        /// <summary>
+        /// The calendar day from DATE joined with the time of day from TIME. Null when DATE is null;
+        /// when only TIME is null the result falls at midnight of DATE. Setting it writes the day
+        /// into DATE and the whole value into TIME, and setting null clears both columns.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public DateTime? LogDateTime
+        {
+            get { return CombineDateAndTime(DATE, TIME); }
+            set
+            {
+                if (value == null)
+                {
+                    DATE = null;
+                    TIME = null;
+                    return;
+                }
+
+                DATE = value.Value.Date;
+                TIME = value.Value;
+            }
+        }
 
         [DataMember]
         [Alias("LNAME")]
@@ -97,5 +121,48 @@
         [Required]
         [DataMember]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Joins a DATE value and a TIME value the way LogDateTime reads them. Only the time of day is
+        /// taken from time, so whatever day it carries does not matter.
+        /// </summary>
+        public static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            if (time == null)
+            {
+                return date.Value.Date;
+            }
+
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Orders log rows oldest first by LogDateTime. Rows with no DATE sort ahead of dated rows,
+        /// and a null row sorts ahead of everything.
+        /// </summary>
+        public static int CompareByLogTime(MNILog x, MNILog y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            return Nullable.Compare(x.LogDateTime, y.LogDateTime);
+        }
     }
 }
